When a retry from the connection dialog fails, nothing marks the failure. After the last check the panel goes straight back to the picture it had before the click, so a player who looked away can't tell a failed attempt from one that never started. A click that arrives while a check is running also starts the count over, so an impatient player keeps postponing the result. Make a failed attempt visibly announce itself on the panel for a moment before the dialog settles, and let a running attempt finish regardless of further clicks. Retrying straight after a failure must still work.

The dialog has one job once its button is clicked: find out whether the device is back online and tell the player. The success half is clear, because the panel and its button fade out. The failure half is weak. When `retry` has reached 2 and the device is still offline, the code sets `_state` to -1, puts the button back to `SimpleButtonState.Normal` and returns. State -1 is also the value the field starts with, so the end of a failed attempt and a dialog nobody has touched are the same thing.

`Draw` confirms this. It only asks whether `_state` is 0. Anything else draws frame 1 at offset (77, 122), and 0 draws the checking overlay. So the player sees the checking overlay for about six seconds, then the same error overlay as before the click. The swap back is the only sign that the attempt is over, and it lasts a single frame. Someone who glances away misses it and has no way to know the retry ran at all.

The second weakness is in `Button_OnClick`. It sets `retry` to 0, sets `_state` to 0 and starts the timer for two seconds, whatever state the dialog is in. If a click gets through during a running check, the count is thrown away and the wait begins again. That hurts the same thing I want to fix, because a result that can be put off indefinitely is never reported.

I am not certain how often such a click arrives. The give-up branch resets `ButtonState`, which suggests the button probably holds a pressed look after a click and may swallow some input meanwhile. That still has to be checked in the button class. Either way the handler shouldn't depend on it: the rule that one attempt runs to its end belongs to the dialog, and a guard there costs nothing if the button already filters clicks.

For the failure report I want something the existing art can express. The wording seems to live in the sprite sheet, so a new text would mean a new frame and probably new artwork. Blinking frame 1 needs neither: the error overlay disappears and comes back a few times, which draws the eye to the message that is already right for the situation. A separate sound or popup would bring in parts of the program this widget doesn't touch today.

The blink needs a state of its own. I considered keeping -1 and hanging a counter on it, but then idle would mean two things and the field's documentation would turn vague. A value of 2 for a failed attempt fits the existing numbering, and `Draw` keeps working because its test is `_state != 0`, so state 2 already lands in the branch with the error overlay. All that branch needs is to skip the overlay during the hidden phases.

The existing `timer` can drive it. It isn't needed for checks once the attempt is over, and `Update` already treats a timer that is no longer enabled as expired. I set six phases of 200 milliseconds, counted down in `failurePhase`. Even values hide the overlay and odd values show it, so it goes hidden, shown, hidden, shown, hidden, shown and then idle, which also shows it. Starting hidden matters, since the first thing after the checking overlay should be a visible change. Three blinks in roughly 1.2 seconds is noticeable without being a fast flicker.

Take a device that stays offline after a click at time 0. At present the checks at 2, 4 and 6 seconds fail, `_state` becomes -1 at 6 seconds, and frame 1 is drawn steadily from then on. With the change the same three checks happen at the same times, but at 6 seconds `_state` becomes 2 with `failurePhase` at 6. The overlay is missing until about 6.2 seconds, visible until about 6.4, and so on until about 7.2 seconds, when the state becomes -1 and the picture is steady.

Now add a second click that reaches the handler at 5 seconds. Under the present code `retry` has climbed to 2 and drops back to 0, the two-second wait starts afresh, and the failure only arrives at about 11 seconds. A click every second and a half would be worse still, since the timer would never run out and no check would ever be made. With the guard, the handler returns at once because `_state` is 0, and the attempt still ends at 6 seconds.

The guard covers state 0 only. During the blink the button is already back to normal, just as it is today at the moment of giving up, so a click there must start a new attempt. It does: `_state` goes to 0, the timer is started for two seconds in place of the blink phase, and the checking overlay replaces the blinking one. The leftover value in `failurePhase` does no harm, because it is only read in state 2 and is set again whenever that state is entered.

I leave clicks in state 1 as they are. Ignoring them looks tidy, because the panel is on its way out, but a dialog that had once succeeded and was then made visible again, by a fade or otherwise, would have a dead retry button. A click in that state starting a check is the present behaviour, and it is the safer of the two.

Showing the dialog again does need one small addition. The loading screen creates the dialog and fades it in over 100 milliseconds, and a dialog could be faded out in the middle of a blink and faded in later. If the manager does not update hidden widgets, which I would have to check, the rest of the old blink would play on the new showing and report a failure nobody just caused. So `FadeInTransition` turns state 2 into idle first. It leaves a running check alone, because that result is still pending.

The give-up branch keeps its early return, which skips `base.Update` for that frame. Nothing about the failure report depends on changing that, so I leave it and keep the remark about it. The opening comment, the description of `_state` and the trace in the click handler all describe the old ending and need to say what happens now. Nothing public changes, so the loading screen's calls compile and behave as before.

A test should pin down the sequence with a device that is offline throughout: three checks, then a hidden overlay first, three hidden phases in total, and a steady error overlay at the end. It should also click in the middle of a check and confirm that the end of the attempt does not move, then click during the blink and confirm that a fresh check starts from a count of 0. A last case fades the dialog in while it is blinking and expects the plain error overlay right away.

@@ -2,9 +2,10 @@
  * Shows a centred connection-error panel with a retry button, and keeps checking the connection
  * after that button is clicked. A click sets the state to 0 and starts a 2-second timer. Each time
  * the timer runs out, Update checks DeviceInfo.IsOnline. If the device is online, the dialog and
- * its button fade out. If it is still offline after the retries, the dialog returns to idle. The
- * button belongs to this widget, but it is registered with the manager separately and it follows
- * the dialog's fades.
+ * its button fade out. If it is still offline after the retries, the error overlay blinks to report
+ * the failed attempt, and the dialog then returns to idle. Clicks during a running check are
+ * ignored. The button belongs to this widget, but it is registered with the manager separately and
+ * it follows the dialog's fades.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +34,24 @@
     private int retry;
     private SimpleTimer timer = new SimpleTimer();
     /// <summary>
-    /// -1 is idle and draws frame 1, 0 is checking and draws frame 2, and 1 means the device is
-    /// online and fading out. Update acts only on state 0.
+    /// -1 is idle and draws frame 1, 0 is checking and draws frame 2, 1 means the device is online
+    /// and fading out, and 2 means the checks have failed and frame 1 blinks. Update acts only on
+    /// states 0 and 2.
     /// </summary>
     private int _state = -1;
+    /// <summary>
+    /// Number of phases in the failure blink. The phases alternate between hidden and shown. The
+    /// number is even, so the blink starts hidden and ends shown.
+    /// </summary>
+    private const int FailurePhases = 6;
+    /// <summary>
+    /// Length of one phase of the failure blink
+    /// </summary>
+    private static readonly TimeSpan FailurePhaseTime = TimeSpan.FromMilliseconds(200);
+    /// <summary>
+    /// Phases left in the failure blink, used only in state 2. Even values hide the overlay.
+    /// </summary>
+    private int failurePhase;
     
     public ConnectionDialog(IWidgetManager manager, IWidget parent)
       : base(manager, parent)
@@ -50,9 +65,15 @@
     
     void Button_OnClick(object sender, EventArgs e)
     {
+      // A click during a running check must not start the count over, or repeated clicks would put
+      // off the result for as long as they keep coming.
+      if (_state == 0)
+      {
+        return;
+      }
       // Trace: the click sets retry to 0. At 2s the device is offline, so retry becomes 1; at 4s
-      // it becomes 2; at 6s the retry limit is hit and the dialog gives up. That makes three
-      // checks in about six seconds.
+      // it becomes 2; at 6s the retry limit is hit and the failure blink starts. That makes three
+      // checks in about six seconds. A click during the blink ends it and starts a new attempt.
       retry = 0;
       _state = 0;
       timer.Start(TimeSpan.FromSeconds(2));
@@ -87,10 +108,14 @@
       try
       {
         spriteBatch.Draw(sheet.Texture, pos, sheet.SourceRectangle(0), FadeColor);
-        // The overlay frame and its offset depend on whether a check is running.
+        // The overlay frame and its offset depend on whether a check is running. After a failed
+        // attempt the error overlay is left out during the hidden phases of the blink.
         if (_state != 0)
         {
-          spriteBatch.Draw(sheet.Texture, pos + new Vector2(77, 122), sheet.SourceRectangle(1), FadeColor);
+          if (!IsFailureOverlayHidden)
+          {
+            spriteBatch.Draw(sheet.Texture, pos + new Vector2(77, 122), sheet.SourceRectangle(1), FadeColor);
+          }
         }
         else
         {
@@ -118,10 +143,8 @@
               {
                 if (retry >= 2)
                 {
-                  _state = -1;
-                  // The button goes back to its normal state, and the return skips base.Update for
-                  // this frame.
-                  button.ButtonState = SimpleButtonState.Normal;
+                  ReportFailure();
+                  // The return skips base.Update for this frame.
                   return;
                 }
                 else
@@ -141,7 +164,47 @@
           }
           break;
       }
+      if (_state == 2 && !timer.Enabled)
+      {
+        AdvanceFailureBlink();
+      }
       base.Update(gameTime);
+    }
+    
+    /// <summary>
+    /// True while the failure blink is in a phase that hides the error overlay
+    /// </summary>
+    private bool IsFailureOverlayHidden
+    {
+      get { return _state == 2 && failurePhase % 2 == 0; }
+    }
+    
+    /// <summary>
+    /// Ends the attempt as failed and starts the blink that reports it. The button goes back to its
+    /// normal state at once, so the user can retry without waiting for the blink to end.
+    /// </summary>
+    private void ReportFailure()
+    {
+      _state = 2;
+      failurePhase = FailurePhases;
+      timer.Start(FailurePhaseTime);
+      button.ButtonState = SimpleButtonState.Normal;
+    }
+    
+    /// <summary>
+    /// Moves the blink to its next phase, or returns the dialog to idle after the last one
+    /// </summary>
+    private void AdvanceFailureBlink()
+    {
+      failurePhase--;
+      if (failurePhase > 0)
+      {
+        timer.Start(FailurePhaseTime);
+      }
+      else
+      {
+        _state = -1;
+      }
     }
     
     public override void AddedToManager()
@@ -158,6 +221,12 @@
     
     public override void FadeInTransition(TimeSpan time)
     {
+      // A blink left over from an earlier showing must not report a failure again. A running check
+      // is kept, because its result is still to come.
+      if (_state == 2)
+      {
+        _state = -1;
+      }
       button.FadeInTransition(time);
       base.FadeInTransition(time);
     }
